A session can only be driven by typing or piping commands into standard input. A useful setup, such as a few prefs, a platform and some clicks to reach a particular menu, has to be pasted again every time, and one input stream cannot pull in a shared sequence. I want a command that runs a file of these same commands, one per line, from inside a session. When a line in the file fails, the message should say which file and line it came from. A file that runs itself, directly or indirectly, must be refused rather than recurse forever.

Today `Commands.Run` takes one line, splits it on spaces, and switches on the first word. Everything it knows comes through that single line. `Program.Main` feeds it from `Console.ReadLine` until input ends or `Engine.quit` is set. Nothing in the switch can read commands from anywhere else. The test suite also drives the game by calling `Commands.Run(line)`, so a command-level feature is available to both the console and the tests.

The missing piece is a "run" command that takes a file name. It reads the file and hands each line to `Run`, exactly as if it had been typed. Reusing `Run` per line means the existing rules carry over for free: blank lines and lines starting with # are skipped, and runs of spaces collapse. The "wait" and "click" commands step the engine the same way. I considered making `Main` accept file names as arguments, but that changes its signature, and a command covers more. It works from standard input, from tests, and from inside another file, which makes shared setup files possible.

Relative names need a rule. At the top level they resolve against the working directory, which is what `Path.GetFullPath` does. Inside a file, the natural reading of "run common.txt" is the file next to the one doing the running, not the process's working directory. So I keep a stack of the full paths currently being run. A nested name is combined with the directory of the path on top of the stack. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute names still work everywhere.

The same stack gives the recursion guard. If the resolved path is already on it, the file is running further up, and running it again would loop until the stack overflows. In that case I throw an `IOException` whose message says the path is already running. A file may still be run twice in sequence, because the path is popped in a `finally` once its lines are done. That `finally` matters: if anything unexpected escapes a line, the stack and the origin prefix must not stay wrong for the rest of the session.

Errors are the part users will notice most. Today every refusal prints "can't do: " followed by the line and a reason in brackets. For lines from a file, the bare line is not enough to find the mistake. So a static `origin` string holds a prefix of the form "name:line: ", and it is empty for standard input. The print moves into a small `Refuse(line, why)` helper that inserts the prefix. With an empty origin the output is character for character what it is today. While a file runs, I set origin to the outer origin plus the file's name and the one-based line number. Nested files therefore read like a chain, such as "a.txt:5: b.txt:2: ". Afterwards the outer value is restored.

Only the file name goes into the prefix, not the full path. The full path would bury the useful part, and within one session the names are usually enough to tell files apart.

Failures of the "run" line itself go through the same catch. A missing file or directory throws `FileNotFoundException` or `DirectoryNotFoundException`, and both are `IOException`s. Naming a directory, or a file the process may not read, throws `UnauthorizedAccessException`, which is not an `IOException`, so it is added to the filter as well. For all three, the reason shown is the exception's own message, which names the path, just as `KeyNotFoundException` already shows "no object …". A bare "run" with nothing after it leaves `rest` empty. At the top level, `Path.GetFullPath("")` then throws `ArgumentException`, which already falls into "see README for the commands".

Widening the filter to `IOException` and `UnauthorizedAccessException` applies to every command, not only "run". None of the other cases touches files, so probably nothing else starts being swallowed. Still, a game script that reads a file during "load" and fails would now print a refusal instead of crashing the session. I think that is acceptable, but it should be noted.

A failing line inside a file does not stop the file. The nested `Run` catches and reports it, and the loop moves to the next line, just as the stdin loop keeps reading after a bad command. What does stop a file early is `Engine.quit`. The loop checks it before every line, the way `Main` and the "wait" loop do. So a file that clicks Quit halfway does not keep stepping a finished game, and control returns to `Main`, which then stops too.

For example, take "run setup.txt". Today the switch has no such case, so it prints "can't do: run setup.txt (see README for the commands)". Suppose setup.txt holds "pref level 3", then "load Mainmenu", then "click Nothing". With the new lines the pref is set and the scene loads. The third line prints "can't do: setup.txt:3: click Nothing (no object Nothing)", because origin is "setup.txt:3: " and `Named` throws with "no object Nothing".

A second example is a file loop.txt that contains "run loop.txt". Its path is on the stack when that line runs, so the nested call throws. The nested `Run` then prints "can't do: loop.txt:1: run loop.txt (…/loop.txt is already running)" with the full path. The outer file then finishes normally.

`File.ReadAllLines` handles both \n and \r\n endings and a byte-order mark, so files written on any platform behave the same. Tabs are not treated as separators, because `Split(' ')` only splits on spaces. That matches the console today, so an indented file will not work. I leave that alone rather than change how every line is split. File names with double spaces cannot be named either, since `rest` rejoins words with single spaces. The usual answer is to avoid such names.

The remaining work is small. I add the `System.IO` import, give the header comment a sentence about command files, and add the case next to "show". The new fields and `RunFile` stay private, so nothing a caller uses today changes shape.

A test should pin down several things. It should check that lines of a file take effect in order. It should check that a failing line carries the "name:n: " prefix while a failing stdin line carries none. It should check that a nested relative name resolves beside the outer file, and that self-inclusion is refused with the "already running" reason. A file that quits partway should run none of its later lines. A missing file should print a refusal instead of throwing out of `Run`.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the game's scripts. Loads Mainmenu, then reads commands from
-// standard input, one a line, until it ends or the game quits (README lists them).
+// standard input, one a line, until it ends or the game quits (README lists them). The run command
+// reads a file of the same commands, line by line, as if they had been typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
 public static class Commands
 {
+	/// <summary>Full paths of the command files being run, innermost on top.</summary>
+	static readonly Stack<string> running = new Stack<string>();
+
+	/// <summary>Where the command being run came from, as "name:line: ", or empty for standard input.</summary>
+	static string origin = "";
+
 	public static void Run(string line)
 	{
 		// Splitting drops empty entries and rest is rejoined with single spaces, so runs of spaces
@@ -106,6 +114,9 @@
 				case "platform":
 					Application.platform = Enum.Parse<RuntimePlatform>(rest, true);
 					break;
+				case "run":
+					RunFile(rest);
+					break;
 				case "show":
 					Show();
 					break;
@@ -113,10 +124,16 @@
 					throw new FormatException();
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is KeyNotFoundException)
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is KeyNotFoundException || e is IOException || e is UnauthorizedAccessException)
 		{
-			Engine.Print("can't do: " + line + " (" + (e is KeyNotFoundException ? e.Message : "see README for the commands") + ")");
+			Refuse(line, e is KeyNotFoundException || e is IOException || e is UnauthorizedAccessException ? e.Message : "see README for the commands");
 		}
+	}
+
+	/// <summary>A line from a file is told apart by its file name and line number.</summary>
+	static void Refuse(string line, string why)
+	{
+		Engine.Print("can't do: " + origin + line + " (" + why + ")");
 	}
 
 	static float Number(string text)
@@ -145,4 +162,35 @@
 			Engine.Print("  " + o.name + shows + " at " + o.transform.position + ", turned " + o.transform.rotation.eulerAngles);
 		}
 	}
+
+	/// <summary>
+	/// Runs each line of a command file as if it came from standard input; a bad line is reported
+	/// and the next one runs. A relative name is taken from the directory of the file that runs
+	/// it, or from the working directory at the top. The file stops early once the game quits,
+	/// and a file that is already running is refused, so one that runs itself can't recurse.
+	/// </summary>
+	static void RunFile(string name)
+	{
+		string path = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), name) : name);
+		if (running.Contains(path))
+		{
+			throw new IOException(path + " is already running");
+		}
+		string[] lines = File.ReadAllLines(path);
+		string outer = origin;
+		running.Push(path);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Engine.quit; i++)
+			{
+				origin = outer + Path.GetFileName(path) + ":" + (i + 1) + ": ";
+				Run(lines[i]);
+			}
+		}
+		finally
+		{
+			running.Pop();
+			origin = outer;
+		}
+	}
 }
